The Slot144 icon collapse always narrows icons to nothing, so a machine setup that wants a thin strip of each icon to stay visible cannot have it. Let whoever creates the component choose how wide collapsed icons remain, as a fraction of full width from zero up to but not including one, and reject other values. Expanding must start from that same width. Without a choice, icons still collapse completely.

The collapsed width exists today only as a literal. GetCollapseAction builds a ScaleAction from (1, 1) to (0, 1), and GetExpandAction builds the reverse, from (0, 1) to (1, 1). The component has no constructor arguments, so nothing outside it can influence the 0. The same value is also written in two methods that have to agree: if only the collapse target were changed, the next expand would still start at zero width and the icons would visibly jump before growing.

I want one readonly field, _collapsedWidth, that both methods read, so the end of a collapse and the start of an expand cannot drift apart. The value belongs in the constructor, because it describes how this machine looks and should not vary between two events. Carrying it on CollapseIconsEvent would be the other option, but then a hide message and the following show message could carry different widths, and the jump would come back. It would also change a type outside this component for something that only these two methods need.

Slot144Builder creates the component with no arguments and adds it to its _components collection, so that call has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes 0f on, rather than giving a single constructor an optional parameter. This way a true parameterless constructor still exists, also for any code that might create components by reflection. The new parameter is a float, which converts implicitly whether Vector2D takes float or double components; it probably takes one of the two, since it is used for scales here.

Some widths make no sense. A negative one would probably mirror the icon, 1 would make the collapse do nothing, and anything above 1 would make it widen the icons. The constructor therefore throws ArgumentOutOfRangeException unless the value is at least 0 and below 1. Writing the check as a negated range also rejects NaN, which two separate comparisons against the limits would let through. Failing at construction points directly at the wrong setup, whereas a bad scale would only show up during the animation. The header comment and the comment in GetCollapseAction both speak of zero as the fixed target, so they need to describe the configurable width instead.

With a width of 0.25 and a duration of 400, a collapse runs X from 1 to 0.25 and an expand runs it from 0.25 to 1, while Y stays at 1 in both. The present code has no way to ask for this and gives 1 to 0 and 0 to 1 for the same duration. With the parameterless constructor the new code gives exactly those present values. A test should pin the start and end scales in both directions for the default and for 0.25, and check that 0 is accepted while -0.1, 1 and NaN throw.

@@ -1,6 +1,7 @@
 /*
- * On each CollapseIconsEvent, scales every icon from the icon model to zero width or back to full
- * width over the event's duration. All icons run in one parallel action. Icons are collected once
+ * On each CollapseIconsEvent, scales every icon from the icon model to the collapsed width (zero
+ * unless the constructor is given another one) or back to full width over the event's duration.
+ * All icons run in one parallel action. Icons are collected once
  * during Initialize, and a cancelled environment makes the handler do nothing.
  */
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// </summary>
         private ActionActivator _collapseIconActivator;
         private readonly List<GameComponent> _allIcons = new List<GameComponent>();
+
+        /// <summary>
+        /// Horizontal scale of a collapsed icon: the end of a collapse and the start of an expand.
+        /// </summary>
+        private readonly float _collapsedWidth;
+
+        public Slot144CollapseIconsComponent() : this(0f)
+        {
+        }
+
+        /// <param name="collapsedWidth">Fraction of the full width that collapsed icons keep,
+        /// from 0 (fully hidden) up to but not including 1.</param>
+        public Slot144CollapseIconsComponent(float collapsedWidth)
+        {
+            // Negated range check, so that NaN is rejected too.
+            if (!(collapsedWidth >= 0f && collapsedWidth < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(collapsedWidth));
+            }
+            _collapsedWidth = collapsedWidth;
+        }
 
         public override void Initialize()
         {
@@ -45,14 +67,14 @@
 
         private AbstractIntervalAction GetCollapseAction(GameComponent icon, int duration)
         {
-            // Only X scales, from 1 to 0, so icons narrow horizontally while keeping their height;
-            // GetExpandAction reverses this.
-            return new ScaleAction(icon, duration, new Evtero.Vector2D(1, 1), new Evtero.Vector2D(0, 1));
+            // Only X scales, from 1 to the collapsed width, so icons narrow horizontally while
+            // keeping their height; GetExpandAction reverses this.
+            return new ScaleAction(icon, duration, new Evtero.Vector2D(1, 1), new Evtero.Vector2D(_collapsedWidth, 1));
         }
 
         private AbstractIntervalAction GetExpandAction(GameComponent icon, int duration)
         {
-            return new ScaleAction(icon, duration, new Evtero.Vector2D(0, 1), new Evtero.Vector2D(1, 1));
+            return new ScaleAction(icon, duration, new Evtero.Vector2D(_collapsedWidth, 1), new Evtero.Vector2D(1, 1));
         }
 
         public void Handle(CollapseIconsEvent message)
